The gym table build takes a validity switch and ignores it: broken training data loads as "Build Success" whether or not a check was asked for. Repeated rows silently replace each other, goods can skip a level, a trained stat can lack its cap, the level exp can have holes, cheap trainings can turn out free, and synergy rows can name unknown goods or count twice. When validity checking is requested, the build message should list each such problem in words a data editor can act on. Loading, the return value and unchecked builds must stay as they are.

Build receives checkValidity and never reads it. It copies the rows of the container into the table's collections, appends one "Build Success" line with the item count and returns true. Someone who asks for a check gets exactly the same text as someone who does not, so the switch promises something the table does not deliver.

That matters because the lookups are forgiving in ways that hide bad data. GetTrainingGoodsDataMaxCount returns the highest level key, whatever lies beneath it. The stat cap lookup answers 0 when GoodsStatsCapacity is shorter than the list of stats. The cost lookup starts from 0 and keeps it when no row fits. The synergy lookup sums every matching row. Each is a reasonable answer at play time, but a typing mistake in the data then shows up only as odd behaviour in the gym.

The level exp is the opposite case. Its comment says that a level not in the table throws on read. A hole there is therefore an exception waiting for the first player whose stat reaches that level, and the table has all it needs to notice the hole while it is being built.

I want the check to live in this class, because what counts as wrong follows from how these lookups read the rows. A generic check in the base class could spot repeated keys at best. It could not know that a goods row pairs its stats with caps by position, or that the level exp has to reach as far as the character and goods caps allow.

Repeated keys have to be caught while the rows are copied, since afterwards the indexer assignment has already dropped the earlier row. I test for the key just before each assignment and note the repeat; the assignment itself stays, so the last row still wins. With two rows for character 5, today the message reports one item and nothing else. With the new lines it reports the same one item and, under a check, adds "character 5 is repeated, the last row is kept".

The other checks need the complete collections, so they run after the success line, and only when checkValidity is true. I put each one beside the lookup whose answer it protects. Whoever changes how a cap or a synergy is read then has the matching check right there, and Build only gathers the results.

For goods levels I walk from 1 up to the highest level and report each number that is missing. Starting at 1 fits the callers: the health club item panel asks for level 1 when the goods stand at level 0, and it compares the goods level with the maximum count. Take goods 7 with rows for levels 1 and 3. The maximum is 3 today and nobody is told about level 2. Under a check the message now gains "goods 7 has no level 2".

For stat caps I use the same positional comparison that the cap lookup makes. A row with two stats and one cap produces one report, for the second stat. Today that stat reads as capped at 0, and since OVER_MAX is described as standing at the cap of the goods, such a stat probably shows as blocked from the start. I leave surplus caps alone, because no stat ever reads them.

The level exp check needs an upper end. For every trained stat I take the goods cap at the highest goods level and, for each character, the smaller of that and the character's own cap; the largest of these is the highest level any stat reaches. If that is 5 and the table holds exp for levels 1, 2 and 4, the only report is level 3, since level 5 is never left. I read the characters straight from items rather than through Get, because Get belongs to the base class and I would rather not depend on how it behaves while the table is still being built.

The lower end is less certain. These lines do not say whether stats start at 0 or 1, so I begin at the lowest level that has a row instead of guessing. The price is that a missing first row goes unnoticed, which I prefer to a false report on every build. An entirely empty exp table gets a single line of its own, so it does not produce one line per level.

For training cost, a smallest count above 1 means that fewer goods than that cost 0, and an empty table means every training does. Both get one report. Gaps higher up are not mistakes, because the lookup is described as taking the largest count not above the requested one, so sparse rows are a legitimate way to write the table.

Synergy has three faults worth naming. A row can point at goods that have no row at all, it can pair goods with themselves, which the lookup explicitly skips, or the same pair can appear more than once. In the last case the percents add up: two rows of 10 for goods 7 with goods 9 give 20 when 9 is in a slot. That number stays as it is, and the message now says that the pair stands 2 times. A repeated self pair gets only the self-pair report, since nothing is ever summed for it.

I considered returning false when a problem turns up. What the base class does with false is still to be checked, and it probably treats the table as not loaded, which would turn a slightly wrong table into no gym at all. So Build keeps returning true, the success line stays first and unchanged, and the problems follow it one per line, each prefixed with XmlFileName. Callers of the lookups get the same answers as before, because no rows are removed or repaired.

A test should build one container with a single fault of each kind and look for exactly the expected lines, then build it again with checkValidity false and expect only the success line. A clean container under a check should also give only the success line. I would pin the boundaries too: exp missing at the highest reachable level is no fault while exp missing one level below is, and a cost table starting at count 1 is fine while one starting at 2 is reported.

@@ -13,30 +13,57 @@
 	{
 		public Dictionary<int, SortedDictionary<int, TrainingGoodsData>> TrainingGoodsList = new Dictionary<int, SortedDictionary<int, TrainingGoodsData>>();
 		public SortedDictionary<int, SportsGoodsSlotData> SportsGoodsSlot = new SortedDictionary<int, SportsGoodsSlotData>();
-		/// <summary>Exp needed to leave a level; a level not in the table throws on read.</summary>
+		/// <summary>Exp needed to leave a level; a level not in the table throws on read (a checked Build reports the gaps).</summary>
 		public Dictionary<int, int> TrainingStatsLevelExp = new Dictionary<int, int>();
 		SortedDictionary<int, int> trainingCost = new SortedDictionary<int, int>();
 		List<GymContainer.SynergyRow> synergy = new List<GymContainer.SynergyRow>();
 
+		/// <summary>
+		/// Fills the table from the container. With checkValidity the problems found in the rows are
+		/// added to message, one a line; they do not stop the build.
+		/// </summary>
 		protected override bool Build(ref string message, GymContainer container, bool checkValidity)
 		{
+			List<string> problems = new List<string>();
 			foreach (TrainingCharcterData c in container.characters ?? new List<TrainingCharcterData>())
+			{
+				if (items.ContainsKey(c.CharacterID)) problems.Add(string.Format("character {0} is repeated, the last row is kept", c.CharacterID));
 				items[c.CharacterID] = c;
+			}
 			foreach (TrainingGoodsData g in container.goods ?? new List<TrainingGoodsData>())
 			{
 				SortedDictionary<int, TrainingGoodsData> levels;
 				if (!TrainingGoodsList.TryGetValue(g.GoodsID, out levels))
 					TrainingGoodsList.Add(g.GoodsID, levels = new SortedDictionary<int, TrainingGoodsData>());
+				if (levels.ContainsKey(g.GoodsLevel)) problems.Add(string.Format("goods {0} level {1} is repeated, the last row is kept", g.GoodsID, g.GoodsLevel));
 				levels[g.GoodsLevel] = g;
 			}
 			foreach (SportsGoodsSlotData s in container.slots ?? new List<SportsGoodsSlotData>())
+			{
+				if (SportsGoodsSlot.ContainsKey(s.SlotIdx)) problems.Add(string.Format("slot {0} is repeated, the last row is kept", s.SlotIdx));
 				SportsGoodsSlot[s.SlotIdx] = s;
+			}
 			foreach (GymContainer.Row r in container.levelExp ?? new List<GymContainer.Row>())
+			{
+				if (TrainingStatsLevelExp.ContainsKey(r.Key)) problems.Add(string.Format("exp of level {0} is repeated, the last row is kept", r.Key));
 				TrainingStatsLevelExp[r.Key] = r.Value;
+			}
 			foreach (GymContainer.Row r in container.trainingCost ?? new List<GymContainer.Row>())
+			{
+				if (trainingCost.ContainsKey(r.Key)) problems.Add(string.Format("training cost of count {0} is repeated, the last row is kept", r.Key));
 				trainingCost[r.Key] = r.Value;
+			}
 			synergy.AddRange(container.synergy ?? new List<GymContainer.SynergyRow>());
 			message += string.Format("Build Success : {0}, {1} items\n", XmlFileName, items.Count);
+			if (checkValidity)
+			{
+				problems.AddRange(FindMissingGoodsLevels());
+				problems.AddRange(FindMissingStatCaps());
+				problems.AddRange(FindMissingLevelExp());
+				problems.AddRange(FindFreeTraining());
+				problems.AddRange(FindBadSynergy());
+				foreach (string problem in problems) message += string.Format("{0} : {1}\n", XmlFileName, problem);
+			}
 			return true;
 		}
 
@@ -66,6 +93,17 @@
 			return TrainingGoodsList.TryGetValue(goodsId, out levels) && levels.Count > 0 ? levels.Keys.Max() : 0;
 		}
 
+		/// <summary>Levels from 1 to the highest of each goods that have no row.</summary>
+		IEnumerable<string> FindMissingGoodsLevels()
+		{
+			foreach (KeyValuePair<int, SortedDictionary<int, TrainingGoodsData>> g in TrainingGoodsList)
+			{
+				int max = GetTrainingGoodsDataMaxCount(g.Key);
+				for (int level = 1; level < max; level++)
+					if (!g.Value.ContainsKey(level)) yield return string.Format("goods {0} has no level {1}", g.Key, level);
+			}
+		}
+
 		/// <summary>The character's level cap of the stat.</summary>
 		public int GetTrainingCharcter(int charId, StatType stat)
 		{
@@ -87,6 +125,15 @@
 			TrainingGoodsData g = GetTrainingGoodsData(GetGoodsID(stat), goodsLevel);
 			int i = g == null ? -1 : g.GoodsStats.IndexOf(stat);
 			return i < 0 || i >= g.GoodsStatsCapacity.Count ? 0 : g.GoodsStatsCapacity[i];
+		}
+
+		/// <summary>Stats of the goods rows that have no cap at their position, so that the cap reads 0.</summary>
+		IEnumerable<string> FindMissingStatCaps()
+		{
+			foreach (TrainingGoodsData g in TrainingGoodsList.Values.SelectMany(l => l.Values))
+				for (int i = 0; i < g.GoodsStats.Count; i++)
+					if (i >= g.GoodsStatsCapacity.Count)
+						yield return string.Format("goods {0} level {1} has no cap for {2}", g.GoodsID, g.GoodsLevel, g.GoodsStats[i]);
 		}
 
 		/// <summary>
@@ -106,6 +153,25 @@
 			return System.Math.Min(statLevel, System.Math.Min(GetTrainingCharcter(charId, stat), GetGoodsStatCapacity(stat, goodsLevel)));
 		}
 
+		/// <summary>Levels without exp, from the lowest in the table to the last one a stat can leave.</summary>
+		IEnumerable<string> FindMissingLevelExp()
+		{
+			int top = 0;
+			foreach (StatType stat in TrainingGoodsList.Values.SelectMany(l => l.Values).SelectMany(d => d.GoodsStats).Distinct())
+			{
+				int cap = GetGoodsStatCapacity(stat, GetTrainingGoodsDataMaxCount(GetGoodsID(stat)));
+				foreach (TrainingCharcterData c in items.Values)
+					top = System.Math.Max(top, System.Math.Min(cap, c.GetMaxLevel(stat)));
+			}
+			if (TrainingStatsLevelExp.Count == 0)
+			{
+				if (top > 0) yield return string.Format("there is no level exp, but stats reach level {0}", top);
+				yield break;
+			}
+			for (int level = TrainingStatsLevelExp.Keys.Min(); level < top; level++)
+				if (!TrainingStatsLevelExp.ContainsKey(level)) yield return string.Format("level {0} has no exp, but stats reach level {1}", level, top);
+		}
+
 		/// <summary>The cost row for the largest goods count not above count (0 when none).</summary>
 		public int GetRequiredGymPointForTraining(int count)
 		{
@@ -114,10 +180,32 @@
 			return point;
 		}
 
+		/// <summary>Reports goods counts that cost nothing because no cost row reaches down to them.</summary>
+		IEnumerable<string> FindFreeTraining()
+		{
+			if (trainingCost.Count == 0) yield return "there is no training cost, every training is free";
+			else if (trainingCost.Keys.Min() > 1) yield return string.Format("training cost starts at count {0}, fewer goods train for free", trainingCost.Keys.Min());
+		}
+
 		/// <summary>Sum of the bonus percents of the goods for the other goods in the slots.</summary>
 		public double GetSynergyPercentage(List<int> slotGoodsIds, int goodsId)
 		{
 			return synergy.Where(s => s.GoodsID == goodsId && s.WithGoodsID != goodsId && slotGoodsIds.Contains(s.WithGoodsID)).Sum(s => s.Percent);
+		}
+
+		/// <summary>Synergy rows that name unknown goods, pair goods with themselves or stand more than once.</summary>
+		IEnumerable<string> FindBadSynergy()
+		{
+			foreach (var pair in synergy.GroupBy(s => new { s.GoodsID, s.WithGoodsID }))
+			{
+				int goodsId = pair.Key.GoodsID, withId = pair.Key.WithGoodsID;
+				if (!TrainingGoodsList.ContainsKey(goodsId) || !TrainingGoodsList.ContainsKey(withId))
+					yield return string.Format("synergy of goods {0} with {1} names unknown goods", goodsId, withId);
+				if (goodsId == withId)
+					yield return string.Format("synergy of goods {0} with itself never counts", goodsId);
+				else if (pair.Count() > 1)
+					yield return string.Format("synergy of goods {0} with {1} stands {2} times, the percents add up", goodsId, withId, pair.Count());
+			}
 		}
 
 		/// <summary>
